The line buffer is read when something has already gone wrong, yet it handles bad input poorly. A size below 1 is not refused with a clear argument error. A null line hides every older line from readers, and a null text or missing method name leaves a blank. A line number of 0 or less is printed as if it were real. A failure while collecting the stack trace loses the message itself, and a failure while reading can misplace later lines. Each case should give a clear error or a readable entry, with valid input giving the same output as today.

This buffer holds the last few messages so that somebody can read them after a failure. That makes its own failure modes more expensive than usual: if it throws an obscure error, drops a message or prints something misleading, it does so exactly when the information is needed. I want each kind of bad input to end either in an error that names the mistake or in an entry that can still be read.

The constructor is the first weak spot. It passes bufferSize straight to the array allocation. A size of 0 is accepted and, as the comment there admits, the first append then dies on a modulo by zero, far from the code that chose the size. A size of -1 fails at once, but with an OverflowException from the array allocation, which says nothing about a line buffer. I check for anything below 1 and throw an ArgumentOutOfRangeException carrying the parameter name, the value and a sentence stating the minimum.

The alternative is to turn a bad size quietly into the default of 10. I prefer not to, because it would hide a configuration mistake, and a ring without slots cannot serve any read or write anyway. The visible consequence is that a size of 0 now fails at construction. The program's own fixed sizes are 10 and 10000, which are fine, but the memory error logger passes a configurable maximum, so I still have to check that nobody sets it to 0 to mean "off".

The second problem is null. The ring uses a null slot to mean "never written", and the backward walk in GetLines stops at the first one. AppendLine stores whatever it receives, so a null line looks like the end of the history. Take a ring of 10 where "connect failed" is appended and then null. The slots are "connect failed" at 0 and null at 1, with the write position at 2. GetLines steps back to slot 1, finds null, skips the title and returns an empty array, so the useful message is gone from view.

With a placeholder stored in place of null, the same sequence gives "Line Buffer:", "(no text)", "connect failed", and the walk then stops at slot 9, which really is unwritten. I could instead ignore a null append, but then the reader would not learn that something tried to report and had nothing to say. I could also track a separate count of written slots, but that changes the ring's bookkeeping for no further benefit. Substituting at the single point where lines are stored keeps the meaning of a null slot exact. An empty string is not null and stays as it is.

AppendSourceCodeLine has a milder version of the same trouble. It formats both arguments without looking at them, so a null method name and line 0 give " line 0", which reads like a truncated entry pointing at a real place. Line 0 is what .NET stack frames report when there are no debug symbols, so it is a realistic input. The new text for that call is "(unknown method) line unknown (reported as 0)". I keep the reported number because a negative value would hint at a different mistake in the caller. With a method name and a positive number the output is the same format as before, for example "Foo.Bar line 42".

AppendWithInvocationStack builds the text and the filtered stack trace in one expression and only then appends. If reading or filtering the trace throws, the text never reaches the buffer, and the new exception may replace the one being handled. I have no evidence that the filter does throw, but the cost of being wrong is high here, since the trace is only decoration around the message. So I catch a failure at that point and record the text together with the type and message of what went wrong.

The catch is deliberately broad and deliberately does not rethrow. Normally I would object to that, but a diagnostic helper that raises a second error during exception handling is worse than an entry saying the trace is unavailable. It is also not silent, because the reason is written into the same entry. The append itself stays outside the try block, so a fault in storing the line is not mistaken for a trace problem. A null text gets the same placeholder as a null line, instead of an entry that begins with a bare line break.

One detail matters in how I write this. It is tempting to move the trace collection into a small private helper, but that would put another frame on the stack, and skipFirstTraceLine probably counts on the present depth. I therefore read Environment.StackTrace directly in AppendWithInvocationStack, as now, and the frames above it do not shift.

The last weakness is in GetLines. It uses currentIndex, the shared write position, as its loop variable and restores it only at the end. The list grows during the walk, and with one registered buffer of 10000 lines an allocation failure is at least conceivable. Suppose the write position is 6 in a ring of 10 and the third line fails to be added. PostDecrement has by then moved currentIndex to 2, and the restore is never reached. The next append lands in slot 2 instead of 6, and later reads start from the wrong place.

A finally block would repair the position, but it is simpler for a read not to touch it at all. I walk on a local index and let a small PreviousIndex method do the wrapping arithmetic that PostDecrement did; from 0 with 10 slots it still gives 9. PostDecrement is private and serves only this walk, so it goes away. In the example above the write position remains 6 whatever happens in the loop.

The walk must return exactly what it returns today for ordinary content: the title first, then the newest line, going backwards until the write position or a null slot. That means a full ring still leaves out the line in the slot about to be overwritten, and a ring of one slot still yields only the title. Those are questions about how much history to show, not about handling errors, and changing them would alter the output every current reader gets, so I leave them alone.

Tests should pin the new edges and the old results together. Sizes 0 and -1 must throw ArgumentOutOfRangeException with the parameter name bufferSize, while size 1 must construct. A null between two real lines must leave both readable, with "(no text)" between them. The source line helper needs a positive number, a zero and a missing name. Calling GetLines twice in a row, then appending and calling it again, must show that reading does not disturb the order. The failing trace is hard to provoke without a seam, so I would verify that branch by reading it rather than add machinery for it.

@@ -8,6 +8,8 @@
     public class LineBuffer
     {
         private const int DEFAULT_BUFFER_SIZE = 10;     // number of lines to keep
+        private const string NO_TEXT = "(no text)";     // stored for null, as a null slot means "never written"
+        private const string UNKNOWN_METHOD = "(unknown method)";
         private readonly string[] lines;
         private int currentIndex;
         private readonly object syncRoot = new object();
@@ -15,8 +17,16 @@
         // Initialize line buffer, with number of lines
         public LineBuffer(int bufferSize = DEFAULT_BUFFER_SIZE)
         {
-            // A bufferSize of 0 lets construction succeed, but the first AppendLine then fails on
-            // modulo by zero.
+            // A ring without slots can neither be written nor read. Refuse it here, where the
+            // caller that chose the size is still on the stack.
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bufferSize),
+                    bufferSize,
+                    "A line buffer must keep at least 1 line.");
+            }
+
             lines = new string[bufferSize];
         }
 
@@ -32,26 +42,44 @@
             }
         }
 
-        private int PostDecrement
+        // Slot before the given one. Does not move the write position, so it is safe for reading.
+        private int PreviousIndex(int index)
         {
-            get
-            {
-                var oldValue = currentIndex;
-                // Adding Length before the modulo keeps the result non-negative; from 0 with 10
-                // slots it gives 9.
-                currentIndex = (currentIndex + lines.Length - 1) % lines.Length;
-                return oldValue;
-            }
+            // Adding Length before the modulo keeps the result non-negative; from 0 with 10
+            // slots it gives 9.
+            return (index + lines.Length - 1) % lines.Length;
         }
 
         public void AppendSourceCodeLine(string classAndMethod, int lineNumber)
         {
-            AppendLine($"{classAndMethod} line {lineNumber}");
+            var location = string.IsNullOrEmpty(classAndMethod) ? UNKNOWN_METHOD : classAndMethod;
+
+            // Stack frames report line 0 when there are no debug symbols. Say so, rather than
+            // point the reader to a line that does not exist.
+            if (lineNumber > 0)
+                AppendLine($"{location} line {lineNumber}");
+            else
+                AppendLine($"{location} line unknown (reported as {lineNumber})");
         }
 
         public void AppendWithInvocationStack(string text, bool skipFirstTraceLine = true)
         {
-            AppendLine(text + "\n" + Environment.StackTrace.FilterStackTrace(null, skipFirstTraceLine));
+            var message = text ?? NO_TEXT;
+            string entry;
+
+            try
+            {
+                // Read the trace right here: a helper method would add a frame of its own to it.
+                entry = message + "\n" + Environment.StackTrace.FilterStackTrace(null, skipFirstTraceLine);
+            }
+            catch (Exception ex)
+            {
+                // The message matters more than its trace. Keep it, and do not let a second
+                // exception replace the one that is probably being handled.
+                entry = $"{message}\n(stack trace unavailable, {ex.GetType().Name}: {ex.Message})";
+            }
+
+            AppendLine(entry);
         }
 
         // Append a line to the buffer ring (so that old lines are overwritten as the buffer wraps around)
@@ -59,7 +87,8 @@
         {
             lock (syncRoot)
             {
-                lines[PostIncrement] = line;
+                // A null slot would end the walk of the readers and hide all older lines.
+                lines[PostIncrement] = line ?? NO_TEXT;
             }
         }
 
@@ -69,21 +98,20 @@
             lock (syncRoot)
             {
                 var list = new List<string>();
-                // This moves currentIndex to the newest line and keeps the write position in
-                // first, so the loop can walk backwards until it comes back to it.
-                var first = PostDecrement;
+                // Walk backwards from the newest line on a local index. The write position stays
+                // untouched, so a failure part way cannot send the next append to a wrong slot.
+                var index = PreviousIndex(currentIndex);
 
                 // If more lines are written, print title
-                if (lines[currentIndex] != null)
+                if (lines[index] != null)
                     list.Add("Line Buffer:");
 
                 // Null slots mean the ring has not yet been filled once, so the walk stops there.
-                while (currentIndex != first && lines[currentIndex] != null)
-                    list.Add(lines[PostDecrement]);
-
-                // Restores the write position that the backward walk moved, so the next append
-                // goes to the right slot.
-                currentIndex = first;
+                while (index != currentIndex && lines[index] != null)
+                {
+                    list.Add(lines[index]);
+                    index = PreviousIndex(index);
+                }
 
                 return list.ToArray();
             }
